The on-screen alphanumeric keyboard offers only letters, digits, comma, period, hyphen and space. On a touch screen there is no key for an at sign, an underscore, a slash or a parenthesis, so a mail address or a password containing one cannot be entered with it. We want a key that switches the letters to common symbols and back, with digits, comma, period and hyphen staying put. Shift has no use on symbols and should be unavailable there, keeping its state. The window should not grow; a narrower space bar is fine. The numeric keypad must stay as it is.

The full keyboard is built from four strings, one per row: the digits, then QWERTYUIOP, ASDFGHJKLÑ and ZXCVBNM followed by comma, period and hyphen. AgregaTeclas makes one button per character, and after the rows it puts in Mayús and the space bar. That is the whole set of characters the keys can produce. Nothing in those rows is an at sign, an underscore or a slash, and shift does not help, because it only chooses between upper and lower case.

The need is therefore a second set of characters, not a change in how a key writes. Tecla_Click takes the caption of the button that was pressed, applies ToUpper or ToLower according to bMayusculas, and hands the result to Escribe. So the caption is already the source of truth for what a key types. If a button reads "@" it writes "@", and the path through Escribe, with its check in Admite and its length limit, stays the same for symbols as for letters.

That suggests changing captions in place. The other obvious way is to clear the panel and call AgregaTeclas again with other rows, but that would recreate the special keys each time, including the very button whose click is being handled, and would leave the discarded buttons to be disposed of by hand. Showing both sets at once would need three more rows and a taller window. Relabelling the existing keys avoids both problems and keeps every position steady under the finger.

For that to work the two pages must match in shape. I keep them as two static arrays, renglonesLetras and renglonesSimbolos, each with four rows of ten characters. The letters page holds exactly the strings the constructor passes today, so the keyboard opens looking the same in its character rows. The symbols page repeats the digits and ends its last row with comma, period and hyphen, so those thirteen keys never change. A comment states the equal-shape rule, since someone adding a symbol later could easily break it.

The handler walks the chosen page character by character and assigns each one to the next control of the panel. This relies on the row keys coming first in pnlTeclas.Controls, which holds because AgregaTeclas finishes the loop over the rows before it adds Mayús. With forty characters on either page, indexes 0 to 39 are touched and the special keys are left alone.

Take the sixth key of the second row, index 15. Today its caption is "Y", and with shift on it writes "Y", with shift off "y"; there is no state in which it gives anything else. With the symbols page showing, the same button reads "&" and writes "&" whichever way shift is set, because neither ToUpper nor ToLower alters it. Likewise the fourth key of the third row, index 23, gives "F" or "f" today and an underscore on the symbols page. Going back to letters restores both captions.

The ampersand needs one extra step. A Windows Forms button treats "&" in its text as the prefix of a mnemonic, so a key labelled with it alone would probably look blank even though its Text property would still be right. Setting UseMnemonic to false in Tecla, where every key is made, takes care of it. No caption used today contains an ampersand, including the digits and the period that the numeric keypad passes for its rows, so no existing key changes its appearance.

Shift deserves a decision. If Mayús stayed enabled while symbols are shown, pressing it would flip bMayusculas with no effect on anything visible, and the user would return to letters in the other case without knowing why. I disable it on the symbols page and enable it again on the way back. The value of bMayusculas is not touched, so someone who was writing in lower case continues in lower case. This needs the button kept in a field instead of a local variable.

Room in the last row is the other constraint. The special keys are 100 for Mayús, 200 for the space bar and 100 each for backspace and clear; with the default margin of 3 pixels per side that comes to 524, the full width of the panel. A fifth key cannot simply be appended, because the flow would wrap. I make the new key 50 wide and bring the space bar down to 144, so five keys take 494 plus 30 of margins and again reach 524. The space bar's picture was presumably drawn for the wider button, so how it looks at 144 still has to be checked on screen.

The new key shows "#+=" while letters are up and "ABC" while symbols are up, so it always announces where it leads. Both captions are short enough that I expect them to fit in 50 pixels at the 12 point font. The page does not flip back by itself after one symbol: shift already stays as it was set until pressed again, and a switch that behaves the same way is easier to learn and lets several symbols be typed in a row.

The numeric keypad derives from this form and passes its own rows to AgregaTeclas. The symbols key is created inside the branch that only the exact FrmTeclado type enters, next to Mayús and the space bar, so the keypad gets neither the key nor a way to reach the handler. The signature of AgregaTeclas and the parameterless constructor stay as they are, so the code that opens the keyboard has nothing to adapt.

A test should pin down that both arrays have the same number of rows and equal lengths row by row, that switching twice gives back every original caption, and that Mayús is disabled only in between with its state preserved. Pressing index 15 on the symbols page should put "&" in the text box with shift on and with shift off. It is also worth asserting that the five special keys share one Top value, since a width mistake would show up there first.

@@ -3,7 +3,8 @@
  * fields of Teclados. InitializeComponent reads Teclados.tipoCampo, tamaño, x and y, so those must
  * be set before the form is created. Every key goes through Escribe, which checks the virtual
  * Admite and the length limit, so a derived keyboard can restrict input and pass its own rows to
- * AgregaTeclas.
+ * AgregaTeclas. The full keyboard has two pages, letters and symbols, which share the same keys:
+ * switching pages only changes their captions.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,32 @@
         protected Button btnAceptar, btnCancelar;
         protected FlowLayoutPanel pnlTeclas;
         protected bool bMayusculas = true;
+        // False while the character keys show letters, true while they show symbols.
+        bool bSimbolos;
+        Button btnMayus, btnSimbolos;
+
+        // Both pages must have the same number of rows and the same length in each row, because
+        // Simbolos_Click relabels the existing keys one by one and creates none. The digits, the
+        // comma, the period and the hyphen keep their place on both pages.
+        static readonly string[] renglonesLetras =
+        {
+            "1234567890",
+            "QWERTYUIOP",
+            "ASDFGHJKLÑ",
+            "ZXCVBNM,.-"
+        };
+        static readonly string[] renglonesSimbolos =
+        {
+            "1234567890",
+            "!\"#$%&/()=",
+            "@*+_:;<>[]",
+            "¿?¡'|\\~,.-"
+        };
 
         public FrmTeclado()
         {
             InitializeComponent();
-            AgregaTeclas(new[] { "1234567890", "QWERTYUIOP", "ASDFGHJKLÑ", "ZXCVBNM,.-" });
+            AgregaTeclas(renglonesLetras);
         }
 
         protected void InitializeComponent()
@@ -91,14 +113,19 @@
                 // new row.
                 pnlTeclas.SetFlowBreak(pnlTeclas.Controls[pnlTeclas.Controls.Count - 1], true);
             }
-            // Only the exact FrmTeclado type gets the shift and space keys. Derived types get
-            // backspace and clear keys 72 pixels wide instead of 100.
+            // Only the exact FrmTeclado type gets the shift, symbols and space keys. Derived types
+            // get backspace and clear keys 72 pixels wide instead of 100.
             if (this.GetType() == typeof(FrmTeclado))
             {
-                Button mayus = Tecla("Mayús", 100, new EventHandler(this.Mayusculas_Click));
-                mayus.Image = global::EvsaNor.Properties.Resources.botonVertical;
-                pnlTeclas.Controls.Add(mayus);
-                Button espacio = Tecla(" ", 200, new EventHandler(this.Tecla_Click));
+                btnMayus = Tecla("Mayús", 100, new EventHandler(this.Mayusculas_Click));
+                btnMayus.Image = global::EvsaNor.Properties.Resources.botonVertical;
+                pnlTeclas.Controls.Add(btnMayus);
+                btnSimbolos = Tecla("#+=", 50, new EventHandler(this.Simbolos_Click));
+                pnlTeclas.Controls.Add(btnSimbolos);
+                // With 3 pixels of margin on each side of every key, 100 + 50 + 144 + 100 + 100
+                // fills the 524 pixels of the panel exactly. A wider space bar would push the
+                // last key onto another row.
+                Button espacio = Tecla(" ", 144, new EventHandler(this.Tecla_Click));
                 espacio.Image = global::EvsaNor.Properties.Resources.botonEspacio;
                 pnlTeclas.Controls.Add(espacio);
             }
@@ -115,6 +142,8 @@
             b.Size = new Size(ancho, 48);
             b.Font = new Font("Microsoft Sans Serif", 12F);
             b.TabStop = false;
+            // Otherwise the caption "&" would be read as a mnemonic prefix instead of being shown.
+            b.UseMnemonic = false;
             b.Click += clic;
             return b;
         }
@@ -138,13 +167,33 @@
         {
             string t = ((Button)sender).Text;
             // Shift starts on, so letters come out upper case until Mayús is pressed. Digits and
-            // punctuation are unchanged either way.
+            // punctuation are unchanged either way, and so are the symbols of the second page.
             Escribe(bMayusculas ? t.ToUpper() : t.ToLower());
         }
 
         void Mayusculas_Click(object sender, EventArgs e)
         {
             bMayusculas = !bMayusculas;
+            txtCaptura.Focus();
+        }
+
+        /// <summary>Cambia los rótulos de las teclas entre letras y símbolos.</summary>
+        void Simbolos_Click(object sender, EventArgs e)
+        {
+            bSimbolos = !bSimbolos;
+            // AgregaTeclas adds the character keys before the special ones, so the first controls
+            // of the panel follow the order of the rows. Tecla_Click types the caption, so a new
+            // caption is all a key needs to write another character.
+            int i = 0;
+            foreach (string renglon in bSimbolos ? renglonesSimbolos : renglonesLetras)
+            {
+                foreach (char c in renglon)
+                    pnlTeclas.Controls[i++].Text = c.ToString();
+            }
+            btnSimbolos.Text = bSimbolos ? "ABC" : "#+=";
+            // Shift has no effect on symbols. Disabling it keeps the case of the letters from
+            // changing unnoticed while they are hidden.
+            btnMayus.Enabled = !bSimbolos;
             txtCaptura.Focus();
         }
 
